Every method in the Friends Center views factory spells out the whole UI factory call for itself, including the bare flag `true`. The same creation rule is therefore written nine times, and nothing keeps the copies in step: a new view method, or a later change to the rule, can easily leave one view created differently from the rest. State the rule once, so that all Friends Center views are sure to be created the same way. Callers must notice nothing: same methods, same return types, same asset paths, same flag. Keep the file's header comment accurate.

The header comment describes a single rule for this factory: take the view's asset path from the path provider and pass it, with the flag true, to the UI factory's generic `Create`. The code does not state that rule once. It repeats it in nine return statements, each calling `_uiFactory.Create` with its own type argument, its own path lookup and its own literal `true`. Only the type and the path really differ between them.

I find no wrong result in these lines today, since all nine calls pass `true`. The weakness is that the agreement rests on copying. If the flag ever has to change for the Friends Center, someone must find and change nine literals, and missing one still compiles. The same goes for a tenth view: leaving out or flipping a bare boolean is easy to overlook in review, because the literal says nothing about why it is there.

My answer is a private generic method, `CreateView<TView>`, that takes the path and makes the one call into the UI factory with `true`. Each public method then says only what is particular to it, namely which type it wants and which path getter supplies the address. The choice of getter stays beside the method name, so a mismatch between a view and its path is as easy to spot as it is now, and arguably easier with less around it.

A named constant for the flag would be the smaller alternative. It would give the value one home, but each method would still have to remember to pass it, so the copies could still drift. It would also need a name that explains the flag, and these lines do not say what the UI factory does with it. I would rather not invent a meaning, so the comment on the new method says only that every Friends Center view is created with the flag true.

The helper has to compile against `Create`, whose declaration lives elsewhere. The type arguments in use are a mix of interfaces such as `IMitzyDialogView` and template view classes, all reference types, so I constrain `TView` to `class`. That satisfies `Create` if it has no constraint and also if it asks for a reference type. Anything stricter is unlikely given that mix, but it still has to be checked. The path parameter is a `string`, which is probably what the path getters return, as they hand out asset paths.

Taking one case through, suppose `GetMitzyDialogViewPath` returns "Views/Mitzy". At present `CreateMitzyDialogView` calls `Create<IMitzyDialogView>("Views/Mitzy", true)` and returns the result. With the helper it calls `CreateView<IMitzyDialogView>("Views/Mitzy")`, which makes that same `Create` call and passes the result straight back. Likewise, if `GetMoreFriendsPath` returns "Views/More", the UI factory receives `FriendsCenterMoreFriendsTemplateView`, "Views/More" and `true` both before and after.

Edge behaviour holds too. The path is still looked up before the UI factory is called, so an exception from the path provider surfaces before any creation starts. A null or empty path is still forwarded untouched, and whatever `Create` returns or throws reaches the caller unaltered. The only trace of the change is one more frame in a stack trace. I add no checks of my own, because they would alter outcomes that callers may depend on.

The container registers this class as `IFriendsCenterViewsFactory`, so callers come in through that interface. The helper therefore stays private: it is not part of the contract, the interface needs no new member, and the registration carries on as it is. The header comment does have to change, because it says each method itself passes the path and the flag to `Create`. I reword it to say that the public methods hand the path to `CreateView`, and that this is the only place where the UI factory is called and its flag set. The last five factory methods open their brace on the signature line while the dialog methods use a separate line; I leave that alone, as it has nothing to do with the rule, and give the helper the separate-line form.

A test should use a fake path provider returning a distinct path per getter and a fake UI factory recording the type, path and flag it is given. Calling all nine methods should record nine creations, each with the expected type, the matching path and `true`, and each method should return the very object the fake produced. Those assertions should hold equally against the present code, which is what makes them useful for confirming that nothing has moved.

@@ -1,7 +1,8 @@
 /*
- * Builds the Friends Center views, one method per view type. Each method asks the path provider
- * for that view's asset path and passes it, with the flag true, to the UI factory's generic Create
- * call. The result comes back typed as the interface or template class the caller needs. The
+ * Builds the Friends Center views, one public method per view type. Each of them asks the path
+ * provider for that view's asset path and hands it to the private CreateView method, the only
+ * place that calls the UI factory's generic Create and sets its flag, which is always true. The
+ * result comes back typed as the interface or template class the caller needs. The
  * factory keeps no state beyond the two injected services, so its methods can be called in any
  * order and any number of times.
  */
@@ -29,7 +30,7 @@
 
         public IFriendsCenterView CreateFriendsCenterView()
         {
-            return _uiFactory.Create<IFriendsCenterView>(_friendsCenterPathProvider.GetPanelPath(), true);
+            return CreateView<IFriendsCenterView>(_friendsCenterPathProvider.GetPanelPath());
         }
 
         /// <summary>
@@ -38,37 +39,46 @@
         /// </summary>
         public FriendsCenterListTemplateView CreateFriendListItemView()
         {
-            return _uiFactory.Create<FriendsCenterListTemplateView>(_friendsCenterPathProvider.GetFriendsListItemPath(), true);
+            return CreateView<FriendsCenterListTemplateView>(_friendsCenterPathProvider.GetFriendsListItemPath());
         }
 
         public IFriendDialogView CreateFriendDialogView()
         {
-            return _uiFactory.Create<IFriendDialogView>(_friendsCenterPathProvider.GetFriendDialogViewPath(), true);
+            return CreateView<IFriendDialogView>(_friendsCenterPathProvider.GetFriendDialogViewPath());
         }
 
         public IMitzyDialogView CreateMitzyDialogView()
         {
-            return _uiFactory.Create<IMitzyDialogView>(_friendsCenterPathProvider.GetMitzyDialogViewPath(), true);
+            return CreateView<IMitzyDialogView>(_friendsCenterPathProvider.GetMitzyDialogViewPath());
         }
 
         public FriendsCenterInvitationElementTemplateView CreateFriendsCenterInvitationElementTemplateView() {
-            return _uiFactory.Create<FriendsCenterInvitationElementTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationElementPath(), true);
+            return CreateView<FriendsCenterInvitationElementTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationElementPath());
         }
 
         public FriendsCenterInvitationSeparatorTemplateView CreateFriendsCenterInvitationSeparatorTemplateView() {
-            return _uiFactory.Create<FriendsCenterInvitationSeparatorTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationSeparatorPath(), true);
+            return CreateView<FriendsCenterInvitationSeparatorTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationSeparatorPath());
         }
 
         public FriendsCenterInvitationHeaderTemplateView CreateFriendsCenterInvitationHeaderTemplateView() {
-            return _uiFactory.Create<FriendsCenterInvitationHeaderTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationHeaderPath(), true);
+            return CreateView<FriendsCenterInvitationHeaderTemplateView>(_friendsCenterPathProvider.GetFriendsInvitationHeaderPath());
         }
 
         public FriendsCenterMoreFriendsTemplateView CreateFriendsCenterMoreFriendsTemplateView() {
-            return _uiFactory.Create<FriendsCenterMoreFriendsTemplateView>(_friendsCenterPathProvider.GetMoreFriendsPath(), true);
+            return CreateView<FriendsCenterMoreFriendsTemplateView>(_friendsCenterPathProvider.GetMoreFriendsPath());
         }
 
         public FriendsCenterNoRequestsTemplateView CreateNoRequestsTemplateView() {
-            return _uiFactory.Create<FriendsCenterNoRequestsTemplateView>(_friendsCenterPathProvider.GetNoRequestsPath(), true);
+            return CreateView<FriendsCenterNoRequestsTemplateView>(_friendsCenterPathProvider.GetNoRequestsPath());
+        }
+
+        /// <summary>
+        /// The one call into the UI factory. Every Friends Center view is created with the flag
+        /// true, so the flag is set here and not in the methods above.
+        /// </summary>
+        private TView CreateView<TView>(string viewPath) where TView : class
+        {
+            return _uiFactory.Create<TView>(viewPath, true);
         }
     }
 }
